The restore collection's header promises that Finish acquires the target files again after a backup, but it never does. When BackupBefore builds the backup archive, the items are released and drop back to delayed acquisition. Finish then copies the extracted set into the target directory and deletes missing files while nothing is held. Finish should re-establish the hold whenever a backup released it. It should refuse to overwrite files it cannot get back, rather than write into a directory it no longer controls. A restore that skips the backup, or is reacquired explicitly beforehand, should behave as it does now.

The collection wraps a write-mode FileStreamItems over the target directory. Its header states the lifecycle plainly. BackupBefore can zip the current files, building that archive releases the items and resets them to delayed acquisition, and Finish is supposed to reacquire them before writing. Finish as it stands is one line, `_items.WriteFrom(status, directory)`. Nothing on the path from BackupBefore to Finish calls AssureAcquisition. BackupBefore passes `true` to BuildArchive, which by the header's account is the release, and then only moves the temp file to `filename`.

So the intended sequence of backup then restore writes through items that are no longer acquired. Between the backup and the restore, the files the restore overwrites or deletes are not held by this collection. With the CatchAndRelease strategy that the temp file service constructs us with, that is the normal case rather than an edge. This class does not lean on WriteFrom to reacquire for it, because the header makes Finish responsible. If WriteFrom happened to do it internally, the header would not need to say so. I treat the missing call as the bug.

The simplest fix would be to call `_items.AssureAcquisition()` unconditionally at the top of Finish. I prefer to track whether a backup actually released the items. A caller that never backs up, or that calls AssureAcquisition itself right before Finish, should see no extra acquisition round. The class already exposes AssureAcquisition as part of its acquired-collection contract, so the explicit route must keep working and clear the need. I add a private flag next to `_items` that records that BuildArchive has released them.

The flag is set in BackupBefore immediately before the `using` around BuildArchive, not after MoveTo returns. If archiving fails halfway, or MoveTo throws because `filename` cannot be written, the release has probably already happened. Setting the flag only after success would leave the collection claiming to hold files it no longer holds. The early `return` when Count is 0 comes before the flag is set. A target with no matching files therefore never marks anything as released, and Finish behaves exactly as today for it.

In Finish, when the flag is set, I call `_items.AssureAcquisition()` and then check `_items.CanPerform`. Only when it reports true do I clear the flag and go on to WriteFrom. If reacquisition does not succeed, I throw an InvalidOperationException naming `_targetDirectory`. Restoring means overwriting and deleting files, and doing that after failing to win them back is the situation the acquisition exists to prevent. The flag stays set in that case, so a later Finish tries to reacquire again instead of silently writing. `System` is already imported, so no new using is needed. This is the one behaviour callers can newly observe: a restore after a backup can now fail with that exception where it used to write blindly.

AssureAcquisition gets the matching treatment. After delegating to `_items`, it clears the flag only when `_items.CanPerform` is true. An explicit reacquisition that worked spares Finish a second one, and one that failed leaves Finish to try again and refuse if needed. CanPerform and Count keep passing straight through to the items. While delayed, Count still counts matching files on disk, which is what the BackupBefore check relies on.

Consider a target directory holding three matching files with a backup requested. Count is 3, so BackupBefore builds the archive, the items are released, and the archive is moved to the given filename. Today Finish then calls WriteFrom while the items are delayed, so the three files are replaced and surplus ones deleted without being held. With the change, the flag is true when Finish runs. The items are acquired again, CanPerform is checked, and only then does WriteFrom run. If some other process holds one of those files so that CanPerform stays false, Finish throws instead of writing. Now take an empty target. Count is 0, BackupBefore returns at once, and the flag stays false. Finish goes straight to WriteFrom as before, and an explicit AssureAcquisition followed by Finish likewise acquires only once.

I also extend the doc comments. BackupBefore's summary now says it records the release, and Finish gets a summary describing the reacquire-or-refuse rule. The header line about Finish reacquiring becomes true, and I add that it refuses to write when reacquisition fails. Dispose needs nothing new, since the flag only guards calls on a live `_items`.

A test should back up a populated directory and check that Finish acquires the items again before writing. It should check that Finish throws and leaves the target untouched when reacquisition reports it cannot perform. It should also cover the explicit route: AssureAcquisition after the backup followed by Finish must not acquire a second time. Finally, a Count of 0 or a restore without any backup must keep the old single WriteFrom path.

@@ -2,7 +2,8 @@
  * Restores a set of files into a target directory through a write-mode FileStreamItems.
  * BackupBefore can first zip the current files to a given path. Finish then copies an extracted
  * set in and deletes target files it lacks. Building the backup archive releases the items and
- * resets them to delayed acquisition, so Finish reacquires them before writing.
+ * resets them to delayed acquisition, so Finish reacquires them before writing and refuses to
+ * write when they cannot be acquired again.
  */
 using System;
 using PelvaVio.Core.Log;
@@ -15,6 +16,9 @@
         private static readonly ILog Logger = LogManager.GetLogger();
         private string _targetDirectory;
         private FileStreamItems _items;
+        // Set once building the backup archive has released _items; cleared when they are
+        // successfully acquired again, either explicitly or by Finish.
+        private bool _releasedForBackup;
 
         internal ManagedRestoreCollection(string targetDirectory, string pattern, string[] exclusions, AcquisitionStrategy strategy)
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Skips the backup when Count is 0, which while still delayed counts matching files on
-        /// disk. Otherwise the compressed archive is moved to filename.
+        /// disk. Otherwise the compressed archive is moved to filename. Building the archive
+        /// releases the items, so the collection remembers that Finish has to acquire them again.
         /// </summary>
         public void BackupBefore(IStatus status, string filename)
         {
@@ -34,6 +39,9 @@
             
             IManagedTempDirectory directory = ServiceManager.Instance.Get<IManagedTempFileService>().CreateDirectory();
 
+            // The release may already have happened when BuildArchive or MoveTo fails, so the
+            // items are marked as released before the archive is built, not after it succeeds.
+            _releasedForBackup = true;
             using (IManagedTempFile tempfile = _items.BuildArchive(status, directory, true))
                 tempfile.MoveTo(filename);
 
@@ -42,14 +50,32 @@
         public void AssureAcquisition()
         {
             _items.AssureAcquisition();
+            if (_items.CanPerform)
+                _releasedForBackup = false;
         }
 
         #endregion
 
         #region IManagedRestoreCollection Members
 
+        /// <summary>
+        /// Copies the extracted set from directory into the target directory and deletes target
+        /// files it lacks. When BackupBefore has released the items, they are acquired again
+        /// first, and the restore is refused if they cannot be.
+        /// </summary>
         public void Finish(IStatus status, IManagedTempDirectory directory)
         {
+            if (_releasedForBackup)
+            {
+                _items.AssureAcquisition();
+
+                if (!_items.CanPerform)
+                    throw new InvalidOperationException(
+                        "The files in " + _targetDirectory + " could not be acquired again after the backup.");
+
+                _releasedForBackup = false;
+            }
+
             _items.WriteFrom(status, directory);
         }
         #endregion
